In attack mode, submitting a tile that holds both an enemy unit and a player-destructible entity launches two attacks from a single submit. It can spend two ATTACK actions, plays both attacks at once, hands control back when the first one ends, and reports a finished base attack twice. A submit on a target tile should mean at most one attack, one spent action and one completion report. The enemy unit should take precedence, with the destructible attacked only when no enemy shares its tile. Tiles holding just one kind of target should behave as they do today.

The submit handling acts on a tile once its state is ACTIVE_AGRESSIVE. It then does two lookups, one after the other: an enemy unit through GetEnemyUnitOnPosition, and an entity with the DestructableByPlayer property through GetEntityWithProperty. The checks are independent, and the comment above them says so: a tile holding both reaches each branch, and each branch consumes its own attack action. So this is a known property of the code, but I don't think it is one a player would want.

The tile state is the only gate, and it is read once before either branch. The first branch calls PauseInteraction, which by its comment hides the cursor and clears the grid. That would stop a later submit on the same tile, but it does nothing for the second branch, which already sits inside the same if. The second branch therefore runs against a mode that has just been paused, and if the budget allows it, pauses it again and requests another action.

Take a unit with two attacks left and a submit on a tile holding an enemy and a destructible. Today the first TryConsumeAction takes one attack and RequestAttackEnemyAction is processed. Then the second TryConsumeAction takes the other and RequestAttackDestructableEntity is processed as well. One submit leaves zero attacks, and BASE_ATTACK is reported twice. What I want for the same input is one attack spent, one enemy action requested, one BASE_ATTACK report, and one attack still available.

Timing is the less obvious half of the problem. Each Process call gets its own callback, and each callback calls ContinueInteraction. Unless the action controller queues requests, which I would have to check, the two attacks overlap. Either way, the first callback resumes the mode while the second attack is still outstanding. The player can get a cursor and a painted range back in the middle of an animation, and then the second callback resumes the mode again.

With only one attack left, the present behaviour probably looks right by accident. The enemy branch takes the last action, and the second TryConsumeAction presumably refuses. So the double attack shows itself only when the budget is two or more. That makes it easy to miss in casual play and confusing when it happens, because the same click costs a different amount depending on what is left.

The fix has to settle who wins on a shared tile. The enemy lookup already comes first, so giving the enemy precedence keeps the order the code has and matches what a player most likely means by clicking a unit. The destructible is not lost. Once the enemy is gone, a later submit on the tile finds no enemy and falls through to the entity, provided the unit still has an attack and the tile is still in range.

The smallest repair would be an else in front of the second check, or a return at the end of the enemy branch. Both would work, but they leave two near-identical copies of consume, pause, process, resume and report, and the one-attack rule would rest on a single keyword between them. That duplication is how the second consumption slipped in. I prefer to separate choosing the target from carrying out the attack, so there is one place that calls TryConsumeAction and one place that finishes.

So ResolveTarget returns a small SAttackTarget holding either an enemy unit or a destructible entity, never both. It returns as soon as an enemy is found and does not even look for the entity in that case. StartAttack takes that value, stops if there is no target or no action to consume, pauses once, and then makes the one request that fits. OnAttackFinished resumes and reports BASE_ATTACK, and both kinds of attack share it.

I keep two typed fields rather than a single ConcreteEntity. The two request methods take different arguments in a different order: the enemy request takes CurrentUnit first and a ConcreteEntityUnit second, while the destructible request takes the entity first. Folding them into one field would need a cast back to the unit type and an assumption about how the two types relate. Two fields, of which at most one is set, avoid that.

The order of conditions in StartAttack matters. The target check has to come before TryConsumeAction, so that a tile painted as a target that turns out to be empty does not cost an attack. Today an empty lookup never reaches TryConsumeAction, and that must stay true. A refused consumption still leaves the mode unpaused and requests nothing, which is what each branch does now. The one difference is that a refusal for an enemy no longer leads to a second try for the destructible.

There is one further case to keep in mind. GetEntityWithProperty might return the enemy unit itself if a unit can carry the DestructableByPlayer property. I would have to check the data to know whether that occurs. If it does, the present code would attack the same entity through both routes in one submit. Resolving a single target covers this without special handling, because the enemy route is taken and the second lookup is skipped.

For tiles with a single kind of target nothing should change. With a destructible alone and one attack left, the present lines skip the enemy branch, consume one action, pause, request the destructible attack, then resume and report BASE_ATTACK. The new path takes the same steps in the same order, with the same arguments. Enemy-only tiles match in the same way. CPlayerUnitBehaviour builds this mode with a parameterless constructor and registers it under EBehaviourMode.Attack, and that keeps working since no constructor is introduced.

Several comments need to follow the behaviour. The one describing independent checks becomes false and goes away. The ContinueInteraction summary speaks of the callback's call, which now lives in OnAttackFinished. The file header, the range painting summary, the submit summary and the budget summary should all state the one-attack rule, since a reader may arrive at any of them first. Whatever listens for the completion notice will now get one per submit on a shared tile; I expect listeners to be better off, but anything that counts them deserves a look.

A test should pin down the shared tile with two attacks available: exactly one action consumed, only the enemy request made, one pause, and one BASE_ATTACK after the callback. A second submit, after the enemy has been removed, should reach the destructible. Beside that I would cover each single-target tile, a refused TryConsumeAction on a shared tile, which must request nothing and leave the mode unpaused, and a target tile whose occupant has vanished, which must not touch the budget.

@@ -2,8 +2,10 @@
  * The attack interaction mode. Whenever interaction resumes, it paints two circular ranges between
  * the unit's minimum and maximum attack range. One is a wider display range, and the other holds
  * the real targets, which are the only interactable tiles. It listens for cursor submits and
- * attacks an enemy unit or player-destructible entity on a submitted target tile. Each attack
- * consumes an ATTACK action, pauses the mode while it plays, then resumes and reports completion.
+ * turns each submit on a target tile into at most one attack. An enemy unit on the tile takes
+ * precedence; a player-destructible entity is attacked only when no enemy unit shares its tile.
+ * Each attack consumes one ATTACK action, pauses the mode while it plays, then resumes and reports
+ * completion.
  */
 using Game.Sound;
 
@@ -12,8 +14,22 @@
     public class CBehaviourModeAttack : CBehaviourMode
     {
         /// <summary>
+        /// The single target chosen for a submit. At most one of the two fields is set.
+        /// </summary>
+        private struct SAttackTarget
+        {
+            public ConcreteEntityUnit EnemyUnit;
+            public ConcreteEntity DestructableEntity;
+
+            public bool Exists
+            {
+                get { return EnemyUnit != null || DestructableEntity != null; }
+            }
+        }
+
+        /// <summary>
         /// Real-target validator: enemy units or player-destructible entities, with walkable tiles
-        /// excluded.
+        /// excluded. A passing tile may hold both; ResolveTarget picks the one to attack.
         /// </summary>
         private CTileValidatorAttack m_tileValidator = new CTileValidatorAttack(false, true);
 
@@ -39,8 +55,8 @@
         /// <summary>
         /// Paints the display range first as non-interactable ACTIVE_PASSIVE_AGRESSIVE, then adds
         /// the real targets without clearing. A tile in both ranges therefore ends as interactable
-        /// ACTIVE_AGRESSIVE. When CanBeUsed fails, for example with no attack budget left, the grid
-        /// is cleared instead.
+        /// ACTIVE_AGRESSIVE and offers one attack per submit, whatever it holds. When CanBeUsed
+        /// fails, for example with no attack budget left, the grid is cleared instead.
         /// </summary>
         private void ExtractRange()
         {
@@ -85,8 +101,8 @@
         }
 
         /// <summary>
-        /// Ranges are rebuilt only when interaction actually resumes. After each attack, the
-        /// callback's ContinueInteraction repaints with the updated budget.
+        /// Ranges are rebuilt only when interaction actually resumes. After each attack,
+        /// OnAttackFinished calls this once, which repaints with the updated budget.
         /// </summary>
         protected override bool ContinueInteraction(bool _activateCursor = true, bool _activateFreeCam = true, EInteractionBlockLayer _deblockLayer = EInteractionBlockLayer.Default)
         {
@@ -101,7 +117,7 @@
 
         /// <summary>
         /// Base handling runs first for tutorial events. Only submits on tiles painted
-        /// ACTIVE_AGRESSIVE lead to an attack.
+        /// ACTIVE_AGRESSIVE lead to an attack, and each submit starts at most one.
         /// </summary>
         public override void OnIngameEvent(INGAME_EVENT _event, CEventBusParams _params)
         {
@@ -117,46 +133,69 @@
 
                 if (GridStates.GetTile(target).State == EBehaviourGridTileState.ACTIVE_AGRESSIVE)
                 {
-                    // The enemy and destructible checks are independent. A tile holding both
-                    // reaches each branch, and each branch consumes its own attack action.
-                    ConcreteEntityUnit entityUnitTarget = CSessionDataProviderAttack.GetEnemyUnitOnPosition(Session, target);
-                    if (entityUnitTarget != null)
-                    {
-                        if (TryConsumeAction())
-                        {
-                            // Pausing hides the cursor and clears the grid while the action plays.
-                            // The Process callback resumes and reports BASE_ATTACK.
-                            PauseInteraction();
-                            Session.ActionController.RequestAttackEnemyAction(CurrentUnit, entityUnitTarget).Process(() =>
-                            {
-                                ContinueInteraction();
-                                NotifyModeActionDone(EPlayerAction.BASE_ATTACK);
-                            });
-                        }
-                    }
-                    ConcreteEntity entityWithPropertyTarget = Session.GridController.GetEntityWithProperty(target, global::Data.Arena.EEntityProperty.DestructableByPlayer);
-                    if (entityWithPropertyTarget != null)
-                    {
-                        if (TryConsumeAction())
-                        {
-                            PauseInteraction();
-                            Session.ActionController.RequestAttackDestructableEntity(entityWithPropertyTarget, CurrentUnit).Process(() =>
-                            {
-                                ContinueInteraction();
-                                NotifyModeActionDone(EPlayerAction.BASE_ATTACK);
-                            });
-                        }
-                    }
+                    // A tile can hold both an enemy and a destructible. Only one of them is
+                    // attacked, so a submit never costs more than one attack action.
+                    StartAttack(ResolveTarget(target));
                 }
             }
         }
 
+        /// <summary>
+        /// Picks the one target a submit attacks. An enemy unit wins over a destructible entity on
+        /// the same tile; the entity can be attacked by a later submit once the enemy is gone.
+        /// </summary>
+        private SAttackTarget ResolveTarget(SGridCoord _gridPos)
+        {
+            SAttackTarget target = new SAttackTarget();
+            target.EnemyUnit = CSessionDataProviderAttack.GetEnemyUnitOnPosition(Session, _gridPos);
+            if (target.EnemyUnit != null)
+            {
+                return target;
+            }
+
+            target.DestructableEntity = Session.GridController.GetEntityWithProperty(_gridPos, global::Data.Arena.EEntityProperty.DestructableByPlayer);
+            return target;
+        }
+
+        /// <summary>
+        /// Consumes one attack action and plays the attack on the chosen target. The target is
+        /// checked first, so an empty tile never costs an action.
+        /// </summary>
+        private void StartAttack(SAttackTarget _target)
+        {
+            if (!_target.Exists || !TryConsumeAction())
+            {
+                return;
+            }
+
+            // Pausing hides the cursor and clears the grid while the action plays.
+            PauseInteraction();
+            if (_target.EnemyUnit != null)
+            {
+                Session.ActionController.RequestAttackEnemyAction(CurrentUnit, _target.EnemyUnit).Process(OnAttackFinished);
+            }
+            else
+            {
+                Session.ActionController.RequestAttackDestructableEntity(_target.DestructableEntity, CurrentUnit).Process(OnAttackFinished);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the mode after either kind of attack and reports BASE_ATTACK.
+        /// </summary>
+        private void OnAttackFinished()
+        {
+            ContinueInteraction();
+            NotifyModeActionDone(EPlayerAction.BASE_ATTACK);
+        }
+
         protected override void OnReset()
         {
         }
 
         /// <summary>
-        /// Attacks draw on the ATTACK budget, so CanBeUsed follows the remaining attacks.
+        /// Each submit draws at most one action from the ATTACK budget, so CanBeUsed follows the
+        /// remaining attacks.
         /// </summary>
         protected override EActionGroupType ConsumeActionGroupType
         {
